The factory for IVBelegePosZugangskennungItem only creates, fetches and deletes one record at a time. Its key ends in iVBestandsID and mandant, so one zaehllisteID, position and bestandsID can carry several records. A caller handling such a group must loop and repeat all five key parts each time, with two easily swapped int IDs side by side.

Let callers create, fetch and delete several iVBestandsID values under one shared zaehllisteID, position, bestandsID and mandant in a single call. Fetching takes an explicit uncommittedSnapshot choice, and deleting reports how many records were removed. Existing calls stay as they are.

The item methods here are thin forwards. Create, GetItem and Delete each take the full five-part key and hand it, with the Adapter in front, to a static method on IVBelegePosZugangskennungItem. The header gives the key as zaehllisteID, position, bestandsID, iVBestandsID, mandant. Since iVBestandsID is part of that key, several records can share everything else, and nothing in the item methods lets a caller address such a group. Every caller with more than one iVBestandsID has to write its own loop around the single-record call.

That loop is short, but it invites mistakes in this class in particular. bestandsID and iVBestandsID stand next to each other and are both int, so swapping them compiles and simply addresses a different record. If the varying part arrives as a sequence and the shared part as a plain int, a swap between those two no longer compiles. That makes a group call worth more here than a mere saving of typing. zaehllisteID, position and bestandsID are still three ints in a row, so the fixed order still has to be respected there.

Take zaehllisteID 7, position 3, bestandsID 40, mandant 1 and the iVBestandsID values 101 and 102. Today a caller writes Create(7, 3, 40, 101, 1) and then Create(7, 3, 40, 102, 1), and collects the two items itself. With the new method, CreateItems(7, 3, 40, ids, 1), where ids holds 101 and 102, makes those same two calls in that order and returns a list with two items. Passing 40 and the sequence the wrong way round is a compile error, whereas Create(7, 3, 101, 40, 1) is accepted today without complaint.

I build the group methods on the factory's own single-record methods and do not reach for a bulk call on the item or set type, because I would have to assume that such a call exists. The header also mentions a list method narrowed to zaehllisteID and position, but that stops short of bestandsID and cannot pick out chosen iVBestandsID values, so it does not replace a group fetch. The price is one underlying call per value, the same as a caller's loop costs now. I fill a real list and do not yield items lazily, so that the work happens once, when the method is called, and not again each time the result is walked.

Fetching a group takes uncommittedSnapshot as a required argument and passes the same value to every lookup, so one group is never read with mixed settings. The result keeps one entry per requested value, in the requested order. Whatever the single lookup returns for a record that does not exist goes into the list at that position unchanged; I do not filter, because then a caller could no longer match results to inputs by index.

Delete returns a Boolean per record, so for a group I return the number of calls that gave true. With 101 and 102 where only the first deletion succeeds, the result is 1, and comparing it with the number of values passed shows that something was left over. The group is not atomic by itself: if a call throws halfway, earlier deletions have already been issued, and any transaction remains the caller's business. An empty sequence gives an empty list or 0 without touching the item type. A repeated value is processed twice, exactly as a hand-written loop would do, and I say nothing cleverer about it.

The existing signatures keep their bodies, and the new methods have their own names, so present calls bind as before. The class does need the generic collections namespace, and the header should mention the group methods. Tests should pin down the order of the created and fetched lists, that bestandsID and iVBestandsID land in their proper slots, that uncommittedSnapshot reaches each lookup, that the delete count covers only true results, and the empty sequence.

@@ -2,9 +2,11 @@
  * Forwards create, fetch, delete and list calls for IVBelegePosZugangskennungItem records to
  * static methods on the item and set types, adding the base-class Adapter to each call. Items use
  * the key zaehllisteID, position, bestandsID, iVBestandsID, mandant. A third list method narrows a
- * mandant's rows to one zaehllisteID and position.
+ * mandant's rows to one zaehllisteID and position. CreateItems, GetItems and DeleteItems handle
+ * several iVBestandsID values that share the rest of the key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -23,6 +25,20 @@
     {
       return IVBelegePosZugangskennungItem.Create(Adapter, zaehllisteID, position, bestandsID, iVBestandsID, mandant);
     }
+
+    /// <summary>
+    /// Creates one item per entry of iVBestandsIDs, in the given order. All other key parts are
+    /// shared.
+    /// </summary>
+    public IList<IVBelegePosZugangskennungItem> CreateItems(int zaehllisteID, int position, int bestandsID, IEnumerable<int> iVBestandsIDs, short mandant)
+    {
+      var items = new List<IVBelegePosZugangskennungItem>();
+      foreach (int iVBestandsID in iVBestandsIDs)
+      {
+        items.Add(Create(zaehllisteID, position, bestandsID, iVBestandsID, mandant));
+      }
+      return items;
+    }
     
     public IVBelegePosZugangskennungItem GetItem(int zaehllisteID, int position, int bestandsID, int iVBestandsID, short mandant)
     {
@@ -37,10 +53,39 @@
     {
       return IVBelegePosZugangskennungItem.Fetch(Adapter, zaehllisteID, position, bestandsID, iVBestandsID, mandant, uncommittedSnapshot);
     }
+
+    /// <summary>
+    /// Looks up each entry of iVBestandsIDs with the same uncommittedSnapshot. The result has one
+    /// entry per requested value, in the given order, just as GetItem returns it.
+    /// </summary>
+    public IList<IVBelegePosZugangskennungItem> GetItems(int zaehllisteID, int position, int bestandsID, IEnumerable<int> iVBestandsIDs, short mandant, bool uncommittedSnapshot)
+    {
+      var items = new List<IVBelegePosZugangskennungItem>();
+      foreach (int iVBestandsID in iVBestandsIDs)
+      {
+        items.Add(GetItem(zaehllisteID, position, bestandsID, iVBestandsID, mandant, uncommittedSnapshot));
+      }
+      return items;
+    }
     
     public Boolean Delete(int zaehllisteID, int position, int bestandsID, int iVBestandsID, short mandant)
     {
       return IVBelegePosZugangskennungItem.Delete(Adapter, zaehllisteID, position, bestandsID, iVBestandsID, mandant);
+    }
+
+    /// <summary>
+    /// Deletes the record of each entry of iVBestandsIDs one by one and returns how many of these
+    /// calls reported success. A transaction around the group is up to the caller.
+    /// </summary>
+    public int DeleteItems(int zaehllisteID, int position, int bestandsID, IEnumerable<int> iVBestandsIDs, short mandant)
+    {
+      int deleted = 0;
+      foreach (int iVBestandsID in iVBestandsIDs)
+      {
+        if (Delete(zaehllisteID, position, bestandsID, iVBestandsID, mandant))
+          deleted++;
+      }
+      return deleted;
     }
 
     public IVBelegePosZugangskennungSet GetList(short mandant)
